Opening Set Expiration on a questionnaire form whose responses stay current for more than 99 months shows 99 instead of the real span. Confirming the dialog without touching anything can then shorten the stored expiration unnoticed. The dialog should show the span it was given in full, with room to read it, and let it be kept. Forms at 99 months or below should keep today's limit.

The dialog receives the current span as a short, and for any positive value it checks the box and fills the up-down with the smaller of that span and the control's Maximum, which is 99. The comment there says outright that 120 months shows as 99. That avoids the exception NumericUpDown throws when Value goes above Maximum, but it does so by replacing the user's data with a different number. QSetupForm passes in the current questionnaire's ExpirationTimeSpan and assigns the dialog's ExpirationTimeSpan back to it. The OK handler probably takes its result from the up-down, so looking at a 120-month form and pressing OK would turn it into a 99-month one, and responses would expire earlier than intended.

I want the control to hold the true span, so I raise Maximum to the incoming value when that value is larger, and only then set Value. The order matters, because assigning 120 while Maximum is still 99 would throw. One alternative is to keep showing 99 and return the original span if the number is untouched, but then the dialog would still display something false, and a user who really wants 99 could not say so. Another is to set a much larger Maximum for everyone, but that changes which spans can be entered on every form, which nobody needs in order to fix this.

With 120 passed in, the present lines compute Math.Min(120, 99) and the up-down holds 99; under the new ones Maximum becomes 120 and the up-down holds 120. With 6 passed in, both give 6 and Maximum stays at 99. Exactly 99 also leaves Maximum alone, since only a strictly greater span raises it. Zero and negative spans still skip the whole block. One consequence I accept is that a dialog opened at 120 also lets the user enter 110, or step down and come back up to 120; the limit never goes beyond what the form already had. The parameter is a short, so the raised Maximum never exceeds what a short can hold, and converting the up-down's value back to one stays safe.

The up-down is 40 pixels wide including its spin buttons, which is comfortable for two digits, tight for three and too narrow for the five a short can reach. Showing the real number is of little use if it is cut off, so I widen the control to 56 and shift the "months" label from 244 to 260, keeping the same gap between them. I do this in the layout code rather than at run time, so that it goes through the same scaling as the other controls.

A test should open the dialog with 120, click OK and expect 120 back, and also check that the up-down itself shows 120. Companion cases at 99 and 6 should confirm that Maximum is still 99. It also remains to be checked that whatever displays the span in the setup form copes with values above 99.

@@ -41,10 +41,25 @@
 			// up-down.
 			if (expirationMonths > 0)
 			{
-				ExpirationCheckBox.Checked = true;
-				// Clamps to the up-down's Maximum of 99, so 120 months shows as 99.
-				ExpirationNumericUpDown.Value = Math.Min(expirationMonths, (short)ExpirationNumericUpDown.Maximum);
+				ShowExpiration(expirationMonths);
 			}
+		}
+
+		/// <summary>
+		/// Checks the box and shows a positive span in full, so that OK on an untouched dialog
+		/// gives back the span that was passed in.
+		/// </summary>
+		private void ShowExpiration(short months)
+		{
+			ExpirationCheckBox.Checked = true;
+			// A span above the designer Maximum of 99 raises the limit for this dialog only: 120
+			// months shows as 120, and up to 120 can be entered. Maximum has to go up first,
+			// because the up-down throws when Value is set above it.
+			if (months > ExpirationNumericUpDown.Maximum)
+			{
+				ExpirationNumericUpDown.Maximum = months;
+			}
+			ExpirationNumericUpDown.Value = months;
 		}
 
 		private void ExpirationCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -102,11 +117,11 @@
 			this.ExpirationNumericUpDown.Maximum = 99;
 			this.ExpirationNumericUpDown.Minimum = 1;
 			this.ExpirationNumericUpDown.Name = "ExpirationNumericUpDown";
-			this.ExpirationNumericUpDown.Size = new System.Drawing.Size(40, 20);
+			this.ExpirationNumericUpDown.Size = new System.Drawing.Size(56, 20);
 			this.ExpirationNumericUpDown.TabIndex = 1;
 			this.ExpirationNumericUpDown.Value = 12;
 			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(244, 41);
+			this.label1.Location = new System.Drawing.Point(260, 41);
 			this.label1.Name = "label1";
 			this.label1.Text = "months";
 			this.OkButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
